An entry's subscriptions to its inner entries can drift away from the data it holds. While new data is being set, handlers run before the new inner entries are followed, so updates made at that moment are lost. A handler that sets data again leaves a duplicate subscription, and concurrent replacements or a changed inner collection can leave stale ones. Whenever subscribers are notified, the entry should already follow exactly the inner entries of its current data, each once, even if listed twice. Otherwise consumers miss changes or get updates from data already gone.

The entry keeps two things that belong together: the value in `_data`, and the set of inner entries that carry its shared delegate. At present only the first is recorded. The second is inferred each time by enumerating `InnerCacheEntries` of whatever `_data` refers to at that moment. `SetData` therefore works in two halves: `SetDataWithoutSubscribe` unsubscribes, swaps and notifies, and `SubscribeIfHasInnerEntries` then reads `_data` again and subscribes. Most of the trouble comes from what can happen between those halves.

The first gap needs no threads. `_onUpdateCallBack` is invoked inside `SetDataWithoutSubscribe`, before the new inner entries are subscribed, and the comment there says so. A handler that reads the new data and refreshes one of its inner entries raises an update that this entry never hears. If a handler throws, `SubscribeIfHasInnerEntries` is not reached at all, and the entry holds data whose inner changes never ripple upward.

The second gap is reentrancy. Suppose the entry holds D1 with inner entry X, and `SetData(D2)` is called, where D2 has inner entry Y. A handler reacts once by calling `SetData(D3)`, where D3 has inner entry Z. The nested call tries to unsubscribe from Y, which has no effect because Y is not subscribed yet, then stores D3 and subscribes Z. Control returns to the outer call, which reads `_data`, finds D3 and subscribes Z again.

Z now carries the delegate twice, so a single update of Z calls back into this entry two times. When D4 replaces D3, the unsubscribe loop visits Z once and removes one of the two delegates. Z keeps the other, so the entry still reports updates from data it no longer holds, and Z keeps the entry reachable. Two threads that call `SetData` at the same time can interleave into the same result, since nothing serializes the swap.

The third gap is the second enumeration. Unsubscribing walks `InnerCacheEntries` as it is at replacement time, not as it was when the subscriptions were made. If D1 listed X and Y at first and X has since left the collection, replacing D1 unsubscribes only Y. Whether any data class changes its collection like this still has to be checked, but the entry should not depend on the answer.

Moving the notification after `SubscribeIfHasInnerEntries` would be the smallest remedy. It would close the missed update and the reentrant duplicate, because each call would finish subscribing before any handler runs. It would not help with concurrent replacements or with a changed collection. For those, the entry has to remember what it subscribed to, and it has to change that record together with `_data`. I therefore prefer to restructure this part once instead of only reordering the calls.

The new shape has a field, `_subscribedInnerEntries`, that holds the inner entries currently carrying the delegate. `CollectInnerEntries` builds that set from a data object, and `SwapData` moves the entry from the old set to the new one. `ReplaceData` calls `SwapData` and then notifies, and both `SetData` and `ClearData` go through it. The constructor calls `SwapData` directly, because nobody can be subscribed at that point and there is nothing to announce.

Inside `SwapData` I compare the two sets instead of dropping everything and subscribing afresh. Entries that are only in the new set are subscribed first, then `_data` and the record change, and then entries that are only in the old set are unsubscribed. An inner entry shared by the old and new data keeps its single subscription throughout, so another thread updating it during the swap is neither missed nor reported twice. The set compares by reference, because a subscription belongs to one particular object, whatever equality its class may define.

Using a set has one visible consequence. If `InnerCacheEntries` yields the same entry twice, the present code subscribes twice and each update of that entry arrives twice. With the new code it arrives once. The second callback carries no extra information, as the delegate takes no arguments and is the same one each time, so I count this as part of the wanted behaviour.

The lock needs care because inner entries may form a cycle. I do not want to hold `_syncRoot` while subscribing to another entry: if subscribing takes that entry's own `_syncRoot`, two entries that contain each other could block one another. A separate `_dataSwapLock` avoids this. It is held while an inner `_syncRoot` is taken, and `_syncRoot` is never held while `_dataSwapLock` is requested. Handlers run after the lock is released, so they are free to call `SetData` or to wait for other threads.

`CollectInnerEntries` runs before the lock, since it executes code of the data object. This changes a failure case: if the enumeration throws, the old data and its subscriptions are still intact, whereas today the new data is already stored and announced. Null data gives an empty set, which covers `ClearData` as well as the cache container, which creates some entries with null data and a callback. A handler that updates a new inner entry during the notification will now be called again for that update. According to the header comment, `DataCacheEntryReentryGuard` stops a ripple that returns in a cycle, so this should not recurse without end.

With the new lines, the D1, D2, D3 example goes differently. The outer call subscribes Y, stores D2, unsubscribes X and then notifies. The nested call subscribes Z, stores D3 and unsubscribes Y. When control returns to the outer call, no work on subscriptions remains, so Z has exactly one delegate. Replacing D3 with D4 removes it, and a later update of Z no longer reaches this entry. In the changed collection case, X is in the remembered set, so it is released together with Y.

Tests should pin down the state after each transition, not the mechanism. One test replaces data from inside a handler and checks that the final inner entry notifies once, and not at all after the next replacement. Another updates a new inner entry from a handler and expects the owner's callback to receive the id. Further cases are a handler that throws, a collection that shrinks before replacement, a duplicated inner entry, and an inner entry shared by old and new data. For `ClearData`, a handler should see null from `GetData`, and old inner entries should be silent afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds one cache item's current data and raises OnUpdateCallBack when that data is replaced or
  * cleared. When the data implements IDataWithInnerEntries, the entry subscribes one shared
- * delegate to each inner entry that supports notification. Replacing or clearing the data first
- * unsubscribes from the old inner entries. An inner update calls the owner's onInnerEntryChanged
+ * delegate once to each inner entry that supports notification and remembers those entries.
+ * Replacing or clearing the data moves the subscriptions together with the data, before any
+ * subscriber is notified. An inner update calls the owner's onInnerEntryChanged
  * with this entry's id and then this entry's own subscribers, so changes ripple upward through
  * nested entries. DataCacheEntryReentryGuard stops that ripple when the inner entries form a
  * cycle.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation;
@@ -15,6 +17,12 @@
     IDataCacheEntryWithNotification<TEntryData> where TEntryData : class
 {
     private readonly object _syncRoot = new();
+    /// <summary>
+    /// Serializes changes of _data together with _subscribedInnerEntries. It is held while the
+    /// _syncRoot of an inner entry is taken, never the other way round, so entries that contain
+    /// each other cannot deadlock. Subscribers are not invoked under it.
+    /// </summary>
+    private readonly object _dataSwapLock = new();
 
     private TEntryData _data;
     private Action? _onUpdateCallBack;
@@ -24,6 +32,11 @@
     /// inner entries.
     /// </summary>
     private readonly Action _entryWithNotificationOnUpdateCallBack;
+    /// <summary>
+    /// The inner entries that carry the delegate now. Unsubscribing relies on this set, because
+    /// InnerCacheEntries may have changed since the subscription.
+    /// </summary>
+    private HashSet<IDataCacheEntryWithNotification<object>> _subscribedInnerEntries = new();
 
     internal DataCacheEntry(InstanceId cacheId, TEntryData data,
                             Action<InstanceId> onInnerEntryChanged)
@@ -33,7 +46,8 @@
         _data = data;
         _onInnerEntryChanged = onInnerEntryChanged;
         _entryWithNotificationOnUpdateCallBack = OnInnerEntryUpdate;
-        SubscribeIfHasInnerEntries();
+        // Nobody can be subscribed to this entry yet, so there is no one to notify.
+        SwapData(data);
     }
 
     public InstanceId Id { get; }
@@ -66,44 +80,62 @@
     internal void SetData(TEntryData data)
     {
         Guard.ThrowIf.Argument.IsNull(data);
-        // Order matters here. The old inner entries must be unsubscribed before _data is
-        // overwritten, because afterwards nothing refers to them. The new inner entries are
-        // subscribed only after the swap.
-        SetDataWithoutSubscribe(data);
-        SubscribeIfHasInnerEntries();
+        ReplaceData(data);
     }
 
     /// <summary>
-    /// Unsubscribes from the old inner entries and notifies subscribers, then leaves _data null.
+    /// Sets _data to null and unsubscribes from the old inner entries, then notifies subscribers.
     /// Nothing new is subscribed, because null is not IDataWithInnerEntries.
     /// </summary>
-    internal void ClearData() => SetDataWithoutSubscribe(null!);
+    internal void ClearData() => ReplaceData(null!);
 
-    private void SetDataWithoutSubscribe(TEntryData data)
+    private void ReplaceData(TEntryData data)
     {
-        if (_data is IDataWithInnerEntries prevData)
+        SwapData(data);
+        // Subscribers run after the swap and outside the lock. Inside a handler GetData already
+        // returns the new value, its inner entries are followed, and SetData may be called again.
+        _onUpdateCallBack?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces _data and moves the inner subscriptions to match it, without notifying.
+    /// </summary>
+    private void SwapData(TEntryData data)
+    {
+        // This runs code of the data object, so it happens outside the lock and before any change.
+        var newEntries = CollectInnerEntries(data);
+        lock (_dataSwapLock)
         {
-            foreach (IDataCacheEntry<object> prevInnerEntry in
-                prevData.InnerCacheEntries)
+            var oldEntries = _subscribedInnerEntries;
+            // Entries present in both sets keep their subscription, so none of their updates is
+            // missed or reported twice during the swap.
+            foreach (var newEntry in newEntries)
             {
-                if (prevInnerEntry is IDataCacheEntryWithNotification<object>
-                    entryWithNotification)
+                if (!oldEntries.Contains(newEntry))
                 {
-                    entryWithNotification.OnUpdateCallBack -=
-                        _entryWithNotificationOnUpdateCallBack;
+                    newEntry.OnUpdateCallBack += _entryWithNotificationOnUpdateCallBack;
+                }
+            }
+
+            _data = data;
+            _subscribedInnerEntries = newEntries;
+
+            foreach (var oldEntry in oldEntries)
+            {
+                if (!newEntries.Contains(oldEntry))
+                {
+                    oldEntry.OnUpdateCallBack -= _entryWithNotificationOnUpdateCallBack;
                 }
             }
         }
-
-        _data = data;
-        // Subscribers run after the swap, so GetData already returns the new value inside a
-        // handler. In SetData this happens before the new inner entries are subscribed.
-        _onUpdateCallBack?.Invoke();
     }
 
-    private void SubscribeIfHasInnerEntries()
+    private static HashSet<IDataCacheEntryWithNotification<object>> CollectInnerEntries(
+        TEntryData data)
     {
-        if (_data is IDataWithInnerEntries dataWithInnerEntries)
+        var innerEntries = new HashSet<IDataCacheEntryWithNotification<object>>(
+            ReferenceEqualityComparer.Instance);
+        if (data is IDataWithInnerEntries dataWithInnerEntries)
         {
             foreach (IDataCacheEntry<object> innerCacheEntry in
                 dataWithInnerEntries.InnerCacheEntries)
@@ -111,11 +143,12 @@
                 if (innerCacheEntry is IDataCacheEntryWithNotification<object>
                     entryWithNotification)
                 {
-                    entryWithNotification.OnUpdateCallBack +=
-                        _entryWithNotificationOnUpdateCallBack;
+                    innerEntries.Add(entryWithNotification);
                 }
             }
         }
+
+        return innerEntries;
     }
 
     private void OnInnerEntryUpdate()
